A serial number that is not one bare run of hex digits currently leaves the device with blank serial text, although the device did send something. Accept serials padded with spaces or NUL characters, and serials whose digits are grouped by single spaces, hyphens or colons, and treat them like the ungrouped number. When the text still is not a 64-bit hex number, show it as received on the right side, with control characters as question marks and the left side empty. Such a serial must still be logged and must leave DeviceFlags alone. Plain serials keep their present result.

SerialFormat hands the received text straight to Convert.ToUInt64 with base 16. That call accepts a tight run of hex digits, optionally with a 0x prefix, and throws on almost everything else: a trailing space, a NUL, a hyphen between groups, a letter beyond F, or more digits than 64 bits can hold. Both halves start as empty strings and the finally block calls SetSerial whatever happens, so any of these ends with the device carrying empty serial text. The exception goes to the log, but whoever looks at the device cannot tell a strangely written serial from an absent one.

There are two separate causes. One is that text which plainly is a number gets refused over its punctuation. The other is that text which is not a number gets thrown away, though it is still the best identification the device has offered. Fixing only the first leaves serials with other letters blank; fixing only the second shows grouped serials but never gives DeviceFlags its value, and the header comment says CModPVR reads that to choose its ADC scale. I want both handled.

For the first cause I trim spaces and NULs from the ends, then drop a space, hyphen or colon only when it stands directly between two hex digits. Take "0000-0001-0002-0003". Today the hyphens make the conversion throw, DeviceFlags keeps its old value and SetSerial receives two empty strings. With the new handling the digits become "0000000100020003", DeviceFlags becomes 0x0000000100020003, and the existing split gives right "0002 0003" and left "0000 0001", which is the very case its comment describes.

Removing every separator wherever it occurs would be shorter, but it is too forgiving. "-12" would quietly become 0x12, whereas the conversion refuses a minus sign today, and "12--34" would lose the hint that a group is missing. Requiring a digit on both sides keeps such text intact, so the conversion still rejects it and it falls through to the second path. A 0x prefix is also left alone, because x is not a separator, so the conversion goes on handling that form itself.

I keep Convert.ToUInt64 instead of moving to UInt64.TryParse with a hex number style. TryParse would avoid the exception, but it refuses the 0x prefix that is accepted now, and it would need its own route to the log. Null deserves care as well: the conversion returns zero for a null string, while trimming null would throw. Substituting "0" before trimming gives the same zero flags and the same zero groups as today. An empty or all-padding string still fails the conversion and still produces two empty halves.

For the second cause, the catch block is the natural spot, since it runs exactly when the number could not be used and just before SetSerial is called. It keeps logging the exception and then puts the trimmed text into the right half. "SN-12345G" is a fair example: today it gives two blanks, and afterwards it gives right "SN-12345G" and left empty. I choose the right half because it is the first argument and a single undivided text has no meaningful split. Twenty hex digits take the same route, since the conversion overflows and the full digits are then shown.

Text from a device may contain control characters in the middle, where trimming does not reach. Passing them into a label or a report is unpleasant, so I replace each with a question mark. That keeps the length and shows that something odd was there, where deleting them would make a damaged serial look sound. SetSerial probably just stores its two strings for display; it is worth checking that nothing behind it expects the four-digit group layout.

DeviceFlags stays untouched on failure, as now, because the exception arises before the assignment. I do not want to invent flags from text that is not a number. There is one ambiguity to accept: a short serial such as "AB-12" consists only of hex digits once joined, so it now counts as 0xAB12 and sets the flags, where before it was refused. Without a known fixed length I see no sound way to tell that apart from a grouped number, and the unpunctuated "AB12" is already read that way.

Tests should pin the plain, hyphenated, colon-separated and NUL-padded forms of the same number to identical flags and halves. They should also check that "-12", "12--34" and a twenty-digit value leave preset flags alone and arrive whole on the right with an empty left, that an inner control character shows as a question mark, and that null and empty input behave as they do now. The header and the comment above the two halves also need new wording, because the latter promises empty text after a failed parse.

@@ -2,10 +2,12 @@
  * Handles system frames from the sync stream. Echo frames are accepted without parsing. A version
  * response carries a 16-bit subtype followed by a string, which becomes the device version or the
  * model, or is parsed as the serial number. Parsing the serial sets DeviceFlags, which CModPVR
- * reads to choose its ADC scale, and splits the value into right and left serial text. Any other
- * frame command returns -1.
+ * reads to choose its ADC scale, and splits the value into right and left serial text. The digits
+ * may be padded and grouped with separators. A serial that is not a 64-bit hex number is shown as
+ * received and leaves DeviceFlags alone. Any other frame command returns -1.
  */
 using System;
+using System.Text;
 
 using drabetia.share.utils;
 
@@ -13,6 +15,9 @@
 namespace lorsadex.scope.devices.lorsadexVL4000{
   /////////////////////////////////////
   internal class CModSys : CModuleSys, IModVL4000{
+    // Characters that may stand between two digits of a serial, and those that may pad its ends.
+    private const string SerialSeparators = " -:";
+    private static readonly char[] serialPadding = { ' ', '\0' };
     private CSyncStreamVL syncStream;
     /////////////////////////////////////
     public CModSys(CMedDevice parentMedDevice, CSyncStreamVL syncStream) : base(parentMedDevice){
@@ -22,14 +27,40 @@
     void IModVL4000.RequestInfo(){
     }
     /////////////////////////////////////
+    // Drops separators that stand directly between two hex digits. Everything else is kept, so that
+    // the hex parse still refuses text such as "-12" or "12--34".
+    private static string JoinGroups(string text){
+      StringBuilder digits = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++){
+        bool inner = i > 0 && i < text.Length - 1;
+        if (inner && SerialSeparators.IndexOf(text[i]) >= 0
+            && Uri.IsHexDigit(text[i - 1]) && Uri.IsHexDigit(text[i + 1])){
+          continue;
+        }
+        digits.Append(text[i]);
+      }
+      return digits.ToString();
+    }//JoinGroups
+    /////////////////////////////////////
+    // Text for display, with each control character replaced by a question mark.
+    private static string PrintableText(string text){
+      StringBuilder shown = new StringBuilder(text.Length);
+      foreach (char c in text){
+        shown.Append(char.IsControl(c) ? '?' : c);
+      }
+      return shown.ToString();
+    }//PrintableText
+    /////////////////////////////////////
     void SerialFormat(string serial){
-      // Both start empty so that the finally block still calls SetSerial, with empty text, if the
-      // hex parse throws; DeviceFlags keeps its old value in that case.
+      // A null serial counts as zero, as it does for Convert.ToUInt64.
+      string text = (serial ?? "0").Trim(serialPadding);
+      // If the hex parse throws, the received text becomes the right serial and the left one stays
+      // empty; DeviceFlags keeps its old value in that case.
       string right = string.Empty;
       string left = string.Empty;
       //================================
       try{
-        parentMedDevice.DeviceFlags = Convert.ToUInt64(serial, 16);
+        parentMedDevice.DeviceFlags = Convert.ToUInt64(JoinGroups(text), 16);
         UInt64 v = parentMedDevice.DeviceFlags;
         // For 0x0000000100020003, s0 to s3 are "0003", "0002", "0001", "0000", giving right "0002
         // 0003" and left "0000 0001".
@@ -51,6 +82,7 @@
       }
       catch (System.Exception e){
         CLogger.Log.Error(e);
+        right = PrintableText(text);
       }
       finally{
         parentMedDevice.SetSerial(right, left);
